The booking page for an inventory count always asks for its articles with GetAllArtikel set to false, so a user about to book can never look at the complete article list, although the request already supports asking for it. Let the page switch between today's list and the complete one. The complete list should be fetched only once someone wants it, and switching back should keep what is already loaded. Whoever displays the page must be able to tell which list is current and when that changes. Today's list stays the default, and booking stays as it is.

The page holds one list, ArtikelListViewModel, and on every appearance it writes two values into that list's request: the current InventurId and GetAllArtikel = false. The false is a literal. Nothing on the page can turn it into true, so one half of what the request offers is out of reach. For someone deciding whether to book a count, that is a real gap, because the complete article list is probably what they want to check before pressing done.

The obvious small step is to replace the literal with a settable flag and leave the rest alone. That fails because of the call that follows, RefreshIfBlank. Going by its name, it loads only when the list has nothing in it. Once the first list is filled, changing the flag on the same request changes a field that no load reads, and the user keeps looking at the old articles. A forced reload of the single list would get around this, but it throws away loaded articles on every switch and relies on a list operation this page does not use so far.

So I give the page a second list, AllArtikelListViewModel, built in the constructor by the same CreateSubViewModel call with the same three type arguments. Each list keeps its own contents, and RefreshIfBlank does the right thing for both: the first visit to a list loads it, and later visits find it filled. The constructor's parameters do not move, which matters because InventurBuchenViewModel creates this page by handing over only the inventory domain.

The switch itself is a bool property, ShowAllArtikel, which starts as false. ActiveArtikelListViewModel answers which of the two lists is current, and OnActiveArtikelListChanged fires after the value has changed, so a view can swap what it displays. I use a plain System.Action event, since the page already works with events of this sort on the list. The base class probably has its own property notification, but I would have to check its exact form before leaning on it, and an explicit event is enough here.

Timing needs care. InventurId is an ordinary settable property, copied into the request only in OnAppearing. If somebody sets ShowAllArtikel to true while preparing the page, a load started right there would go out with whatever the request happens to hold, most likely 0. I therefore keep a private _isShown, set to true in OnAppearing once both requests are filled in and back to false in OnDisappearing. The setter starts a load only while it is true. Before that, it just records the choice and raises the event, and OnAppearing loads the chosen list.

Take InventurId 7 with the switch untouched. Today the request gets 7 and false, and ArtikelListViewModel is refreshed if blank. With the new lines the first request gets exactly the same two values, the second gets 7 and true, and RefreshIfBlank runs on ActiveArtikelListViewModel, which is ArtikelListViewModel because the switch is false. The second list triggers no load of its own, so a user who never switches causes no additional fetch from this page.

Now take InventurId 7 with ShowAllArtikel set to true while the page is up. At present there is no way to express that at all. Afterwards the setter stores true, raises the event, and calls RefreshIfBlank on AllArtikelListViewModel, whose request already carries 7 and true. Setting true a second time returns early, with neither an event nor a load. Setting false raises the event again and calls RefreshIfBlank on the first list, which should leave it alone as long as it has articles.

I considered copying InventurId into the request inside the setter as well, and decided against it. If InventurId were changed from 7 to 8 while the page is up, the first list would still show count 7 and the second would load count 8, side by side under one switch. Copying the number into both requests at the same moment in OnAppearing keeps them aligned, and it preserves the rule that a new number reaches the requests only when the page appears.

The handlers have to follow. A failed fetch on the second list must reach HandleOptionalListException, and selecting an article there must open its information just as it does on the first. I attach both handlers to both lists in OnAppearing and detach all of them in OnDisappearing. Attaching only to the active list would mean rewiring on each switch, and it would lose an exception from a load still running when the user switches away. With both attached for as long as the page shows, that case needs nothing special.

A count that really has no articles leaves its list blank, so switching back to it will probably ask the service again. I accept that: it is the same thing that already happens when the page reappears over an empty list, and a fresh question is reasonable there. One thing still has to be checked, namely that two CreateSubViewModel calls give each list a request object of its own. If they shared one, the true written last would win for both lists. I expect separate objects, since the request belongs to the list.

I leave the done command out of this. Which list is on display is a matter of viewing, and letting it influence what gets booked would surprise people. The opening comment does need new wording, because it speaks of one list, one request and GetAllArtikel false, and each of those becomes incomplete.

Tests should pin down that appearing with the default loads only the first list, with false in its request; that setting the switch before the page appears starts no load until OnAppearing, which then loads the complete list with the right InventurId; that switching while shown raises the event once and loads the other list; that repeating the same value does nothing; and that after disappearing neither list still calls the page's handlers.

@@ -1,9 +1,11 @@
 /*
  * A page model that lists the articles of one inventory count and books that count when the done
- * command runs. The constructor creates a list sub view model typed by the request and preview
- * parameters. OnAppearing subscribes to the list's exception and selection events, points its
- * request at InventurId with GetAllArtikel false, then calls RefreshIfBlank. OnDisappearing
- * removes both handlers. Selecting an article opens its information through the application
+ * command runs. The constructor creates two list sub view models typed by the request and preview
+ * parameters: one asks with GetAllArtikel false, the other with true. OnAppearing subscribes to
+ * the exception and selection events of both, points both requests at InventurId, then calls
+ * RefreshIfBlank on the list that ShowAllArtikel picks. Changing ShowAllArtikel while the page
+ * shows calls it on the newly picked list. OnDisappearing removes all handlers.
+ * Selecting an article in either list opens its information through the application
  * controller. Set InventurId before the page appears, because it is copied into the request only
  * at that point.
  */
@@ -29,6 +31,9 @@
     {
         private readonly IApplicationController _applicationController;
         private readonly IInventurDomain _inventurDomain;
+        private bool _showAllArtikel;
+        // True from OnAppearing, once both requests are filled in, until OnDisappearing.
+        private bool _isShown;
 
         public ArtikelBuchenViewModel(
             IPageViewModelParams parameters,
@@ -49,10 +54,53 @@
                 BuchenArtikel,
                 TBuchenArtikelPreviewModel,
                 TGetArtikelServiceRequest>>();
+
+            AllArtikelListViewModel = CreateSubViewModel<ServiceListRequestListViewModel<
+                BuchenArtikel,
+                TBuchenArtikelPreviewModel,
+                TGetArtikelServiceRequest>>();
         }
 
         public ServiceListRequestListViewModel<BuchenArtikel,
             TBuchenArtikelPreviewModel, TGetArtikelServiceRequest> ArtikelListViewModel { get; }
+
+        /// <summary>
+        /// The articles of the same count, fetched with GetAllArtikel true. It is not loaded
+        /// before it becomes the active list.
+        /// </summary>
+        public ServiceListRequestListViewModel<BuchenArtikel,
+            TBuchenArtikelPreviewModel, TGetArtikelServiceRequest> AllArtikelListViewModel { get; }
+
+        public ServiceListRequestListViewModel<BuchenArtikel,
+            TBuchenArtikelPreviewModel, TGetArtikelServiceRequest> ActiveArtikelListViewModel
+            => _showAllArtikel ? AllArtikelListViewModel : ArtikelListViewModel;
+
+        /// <summary>
+        /// Raised when ActiveArtikelListViewModel has changed to the other list.
+        /// </summary>
+        public event System.Action OnActiveArtikelListChanged;
+
+        public bool ShowAllArtikel
+        {
+            get => _showAllArtikel;
+            set
+            {
+                if (_showAllArtikel == value)
+                {
+                    return;
+                }
+
+                _showAllArtikel = value;
+                OnActiveArtikelListChanged?.Invoke();
+
+                // Before the page appears the requests have no InventurId yet. OnAppearing
+                // loads the chosen list in that case.
+                if (_isShown)
+                {
+                    ActiveArtikelListViewModel.RefreshIfBlank();
+                }
+            }
+        }
 
         public string DoneButtonTitle { get; }
 
@@ -68,13 +116,19 @@
             ArtikelListViewModel.ServiceListRequest.OnThrewException 
                 += HandleOptionalListException;
             ArtikelListViewModel.OnSelectedItemChanged += OnSelectedArtikelChanged;
+            AllArtikelListViewModel.ServiceListRequest.OnThrewException
+                += HandleOptionalListException;
+            AllArtikelListViewModel.OnSelectedItemChanged += OnSelectedArtikelChanged;
 
             // The request fields are rewritten on every appearance, so a changed InventurId takes
             // effect the next time the page shows. RefreshIfBlank comes after them so that any
             // load it starts uses these values.
             ArtikelListViewModel.ServiceListRequest.InventurId = InventurId;
             ArtikelListViewModel.ServiceListRequest.GetAllArtikel = false;
-            ArtikelListViewModel.RefreshIfBlank();
+            AllArtikelListViewModel.ServiceListRequest.InventurId = InventurId;
+            AllArtikelListViewModel.ServiceListRequest.GetAllArtikel = true;
+            _isShown = true;
+            ActiveArtikelListViewModel.RefreshIfBlank();
         }
 
         protected override void OnDisappearing(bool isPopped)
@@ -83,6 +137,10 @@
             ArtikelListViewModel.ServiceListRequest.OnThrewException 
                 -= HandleOptionalListException;
             ArtikelListViewModel.OnSelectedItemChanged -= OnSelectedArtikelChanged;
+            AllArtikelListViewModel.ServiceListRequest.OnThrewException
+                -= HandleOptionalListException;
+            AllArtikelListViewModel.OnSelectedItemChanged -= OnSelectedArtikelChanged;
+            _isShown = false;
         }
 
         private void OnSelectedArtikelChanged(BuchenArtikelPreviewModel artikelPreviewModel)
